An AutoTagRule built from a PowerShell object is rejected whenever the object has no Uid property, even if it carries the rule's name. Such objects should be accepted as a reference by name, so rows holding only names can identify rules. Objects with a Uid must behave as before.

The PSObject constructor looks only for a property called exactly Uid. When there is none, the outer else branch throws an ArgumentException straight away, without checking whether the object holds anything else that identifies the rule. An object built from a list of names therefore cannot be turned into a rule, although constructedByName exists on the class, probably so that a rule can be referred to by its name instead of its Uid.

I put the fallback in that outer else branch, so it runs only when there is no Uid property at all. Looking for the name first, or whenever the Uid is unusable, would change which key wins for objects that work or fail today. A Uid property of the wrong type should still be an error, not a quiet switch to another key. Setting the Name alone is not enough either: constructedByName has to be set too, or the reference would probably still be made from a Uid that was never filled in. The existing comment about populating the key needs to state the new order.

Take an object whose only property is Name with the value "Desktops". Today it finds no Uid and throws; afterwards Name is "Desktops" and constructedByName is true. An object with an integer Uid of 7 and the same Name still goes through the Uid branch, and its Name is not copied. The name value may itself arrive wrapped in a PSObject, so I unwrap it before treating it as a string. A missing, empty or non-string name keeps the same exception and argument text as now.

One consequence is that any object with a non-empty string Name and no Uid is now accepted, whatever it represents, so a wrong object would probably only fail once the name is looked up. Tests should pin down the name-only case, plain and wrapped, the precedence of Uid when both are present, the error for a Uid of the wrong type beside a valid name, and the error when neither key is usable.

@@ -101,7 +101,8 @@
 
         public AutoTagRule(PSObject obj)
         {
-            // Populate key only
+            // Populate key only: the Uid when the object has one,
+            // otherwise the Name
             var pKeyOnly = obj.Properties.Where(p => p.Name.Equals("Uid"));
             if (pKeyOnly.Any())
             {
@@ -122,7 +123,20 @@
             }
             else
             {
-                throw new System.ArgumentException(global::Obrotro.Broker.Admin.SDK.ErrorMessages.InvalidArgument, "AutoTagRule");
+                var nameProperty = obj.Properties.FirstOrDefault(p => p.Name.Equals("Name"));
+                var nameValue = nameProperty != null ? nameProperty.Value : null;
+                if (nameValue is PSObject)
+                {
+                    nameValue = ((PSObject)nameValue).BaseObject;
+                }
+                var name = nameValue as string;
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new System.ArgumentException(global::Obrotro.Broker.Admin.SDK.ErrorMessages.InvalidArgument, "AutoTagRule");
+                }
+                // Without a Uid the object has to be referenced by name
+                this.Name = name;
+                this.constructedByName = true;
             }
             return;
         }
